Both demos stop printing as soon as either reader runs out of rows. The loop condition reads the two readers together, so the longer result set is cut short. A row that was already fetched from the first reader can also be dropped without being printed. For a demo meant to show two result sets being read side by side, silently losing data is misleading. Each demo should keep alternating while both readers have rows, then print whatever the remaining reader still has. At the end it should report how many rows each reader produced, so it is clear nothing was skipped.

Right now both MARS1 and MARS2 use the same loop, `while (myReader1.Read() && myReader2.Read())`, and print column 0 of each reader inside it. The `&&` makes the loop end the first time either `Read` returns false. MARS1 already has a comment admitting this: with 23 authors and 14 jobs, only 14 pairs print and the remaining author rows are never read. MARS2 has no such comment, but the stored procedure is executed twice there and the same loop cuts it short in exactly the same way.

The loss is slightly worse than that comment says. Take the example counts. On the fifteenth pass, `myReader1.Read()` returns true, so author row 15 is fetched. Then `myReader2.Read()` returns false, and the loop exits without printing that author. So a row is consumed and thrown away, not just left unread. When the first reader is the shorter one, short-circuiting means `myReader2.Read()` is never even called for the extra rows. For a sample whose whole point is showing that two readers can be live on one connection, stopping as soon as one runs dry hides half the behaviour.

What I want is to alternate while both readers have data, then drain whichever one is left, and finally say how many rows came from each. The two demos need identical logic. Writing the drain loop twice would just duplicate the bug-prone part, so I will put it in one static helper next to `GetConnectStringFromConfigFile`. The helper takes the two `SqlDataReader` instances and both demos call it in place of their loops. The readers stay owned by the callers, which still close them, then commit or dispose, in the same order as today.

The helper keeps two flags, `more1` and `more2`, both starting true, plus two counters. Each pass of `while (more1 || more2)` does two things in turn. If the first reader is still live, it reads it, and prints and counts the row when `Read` returned true. Then it does the same for the second reader. Once a reader's `Read` returns false, its flag stays false and that reader is not touched again. That avoids calling `Read` on a finished reader over and over. It also keeps the printed order the same as today while both readers have rows: a first-reader value, then a second-reader value.

I considered the pattern the current loop invites, which is to keep the `&&` loop and add two tail loops, `while (myReader1.Read())` and `while (myReader2.Read())`. That does not work with these lines. The row that was fetched on the pass where the other reader ran out has already been consumed, so a tail loop would start one row too late. The flag approach handles that case, because every successful `Read` is printed as soon as it happens. It also stays correct no matter which reader is shorter, or whether one of them is empty from the start.

The row-count line is the one visible addition beyond the extra rows. It uses `Console.WriteLine` with format arguments: "Rows read: {0} from the first reader, {1} from the second." It is printed once after the loop, so anyone running the demo can check that both result sets were read to the end. I am keeping the wording generic rather than naming tables, because MARS2 runs a stored procedure rather than querying named tables.

Working through the example with the new lines: 23 authors and 14 jobs give 14 alternating pairs first. On the fifteenth pass author 15 prints, and the jobs reader returns false and is marked done. Authors 16 to 23 then print on their own. That is 37 values, followed by "Rows read: 23 from the first reader, 14 from the second." Under the present lines the same input prints 28 values and loses author 15.

For MARS2, both readers run the same procedure inside one transaction, so they probably return the same number of rows. In that case the output is unchanged except for the summary line. If the two executions differ in row count, for example because the first run's updates affect what the second run returns, the longer one now prints in full instead of being truncated. Draining both readers before `Close` and `Commit` also fits the existing order, because the transaction is committed only after both readers are closed.

Edge cases to pin down. If both readers are empty, the first pass sets both flags false, nothing prints except "Rows read: 0 from the first reader, 0 from the second.", and the loop ends. If only one reader is empty, the other prints all its rows one per pass. If the helper throws partway through, for example because of a connection fault, the exception propagates just as the current loop's would. The callers' cleanup behaves as it does today, since none of it is in a `finally`.

The comments need to change with the code. The MARS1 comment describing the early stop becomes false, so I am replacing it with one that describes the full output for the same 23-and-14 example. The header comment says each demo "prints rows from the two readers in turn". That now needs to mention that printing continues until both have run out and that a row count follows. The stray whitespace lines above the MARS1 loop are outside the region I touch, so they stay.

A test against a database with a known pubs-style schema should check a few things. It should check that the number of printed values equals the sum of both readers' row counts. It should check that the summary line matches those counts. It should also check the case where the first reader is longer by exactly one row, because that is where the present code drops an already-fetched row. Swapping which reader is longer should give the same total.

@@ -3,7 +3,8 @@
  * Multiple Active Result Sets. The first demo runs two plain queries, and the second runs the same
  * stored procedure twice inside one transaction. Both take the "pubs" connection string from the
  * config file and append the option that allows this. Each demo prints rows from the two readers
- * in turn, then closes the readers before it commits or disposes.
+ * in turn until both have run out, reports how many rows each reader gave, then closes the readers
+ * before it commits or disposes.
  */
 using System;
 
@@ -37,13 +38,10 @@
 		
 
 	
-			// The loop stops as soon as either reader runs out of rows. For example, with 23
-			// authors and 14 jobs, 14 pairs print and the other author rows are never read.
-			while (myReader1.Read() && myReader2.Read())
-			{
-				Console.WriteLine(myReader1[0]);
-				Console.WriteLine(myReader2[0]);
-			}
+			// Rows from the two readers print in turn. When one runs out, the rest of the other
+			// still print. For example, with 23 authors and 14 jobs, 14 pairs print, then the
+			// remaining 9 authors, 37 rows in all.
+			PrintBothReaders(myReader1, myReader2);
 			myReader1.Close();
 			myReader2.Close();
 
@@ -73,11 +71,7 @@
 			System.Data.SqlClient.SqlDataReader myReader1 = myCommand1.ExecuteReader();
 			System.Data.SqlClient.SqlDataReader myReader2 = myCommand2.ExecuteReader();
 		
-			while (myReader1.Read() && myReader2.Read())
-			{
-				Console.WriteLine(myReader1[0]);
-				Console.WriteLine(myReader2[0]);
-			}
+			PrintBothReaders(myReader1, myReader2);
 
 			myReader1.Close();
 			myReader2.Close();
@@ -88,6 +82,43 @@
 			myConnection.Dispose();
 		}
 	
+		// Prints the first column of each row from the two readers in turn until both have run
+		// out of rows. When one reader is done, the remaining rows of the other still print, so no
+		// fetched row is skipped. Afterwards it prints how many rows each reader gave.
+		static void PrintBothReaders(System.Data.SqlClient.SqlDataReader reader1, System.Data.SqlClient.SqlDataReader reader2)
+		{
+			bool more1 = true;
+			bool more2 = true;
+			int count1 = 0;
+			int count2 = 0;
+
+			while (more1 || more2)
+			{
+				// Read is not called again on a reader once it has returned false.
+				if (more1)
+				{
+					more1 = reader1.Read();
+					if (more1)
+					{
+						Console.WriteLine(reader1[0]);
+						count1++;
+					}
+				}
+
+				if (more2)
+				{
+					more2 = reader2.Read();
+					if (more2)
+					{
+						Console.WriteLine(reader2[0]);
+						count2++;
+					}
+				}
+			}
+
+			Console.WriteLine("Rows read: {0} from the first reader, {1} from the second.", count1, count2);
+		}
+
 		static string GetConnectStringFromConfigFile()
 		{
 			// The indexer returns null for a missing name, so a config file without a "pubs" entry
